When the user hovers over deleting a workset, the preview says only where its elements go, and its picture can mislead. It ignores whether the receiving workset is closed, so elements that will drop out of the model are still drawn. A model's only workset is drawn as if it were being deleted, although the caption says it cannot be. The picture should follow the receiving workset's state and stay ordinary when deletion is impossible. For a possible deletion, the caption should also report changes in loading or visibility, an unapplied tick on the receiving workset and the current owner, and the partitions' tooltip should name the destination.

The delete preview exists so that someone can see what a deletion will do before clicking. Today the caption gives one fact, the destination: deleting «B» while «A» receives its elements yields "Если удалить «B», его элементы переедут в «A»." That is correct but thin. The elements inherit the state of the workset they land in, and that state is what changes in the views afterwards.

The picture has a real fault in the same area. `Look` passes `row.IsOpen` to `WorksetLook.Of`, and `row` is the workset being deleted. From the receiving workset it takes only `VisibleInNewViews`. So for visibility the preview already reasons about the destination, while for loading it still reasons about the origin. One drawing mixes two moments in time.

Take three rows: «A» closed with its tick on, «B» open, visible and active, and «C». Hovering deletion of «B» picks «A», since no active row remains and «A» is first. Under the present lines `Of` gets `isOpen` true and `intoVisible` true, so the plan draws the partitions with the `New` mark and the upper drawing shows them. In fact they land in a closed workset. With the receiving workset's state passed instead, `isOpen` is false: the plan marks the partitions `Removed` and the other two drawings hide them.

The reverse case is wrong as well. If the deleted workset is closed and the receiving one is open, the present picture leaves the partitions missing, although the elements move into a loaded workset. Passing `Into.IsOpen` puts that right with no extra branch, because `Of` uses `isOpen` only to decide whether the partitions are there.

The second fault is the only workset in a model. `DeleteTo` is null, yet `Look` still passes `_deleting != null`, which is true, along with a false `intoVisible`. For an open, visible, active «B», the plan partitions become `New`, the upper ones become `Removed`, and the added element disappears. Next to that drawing the caption says deletion is impossible. I want the picture to stay as it was: `deleting` false gives `Kept` partitions in both drawings and keeps the added element. If the tick is unapplied, the picture's `Unapplied` mark also stays, which is right because nothing is about to happen to that workset.

I considered adding a parameter to `WorksetLook.Of` for the destination's open state. It would need a default meaning "same as the deleted one", which is exactly the wrong answer I am removing. The method already has the right inputs; the caller was filling one of them from the wrong row. Leaving the signature alone also means any direct caller of `Of` keeps its results, and only the comments need to say whose state is expected during a preview.

For the wording I also leave `CaptionOf` alone. It takes ten arguments already, and several more about the destination would make it unreadable. The opening sentence still comes from it, and a small type, `WorksetDeleteOutcome`, supplies what follows. It holds the deleted row, the receiving row and whether the receiving row has unapplied edits, and it is where the question of whether deletion is possible gets answered. `Look`, `Caption` and `PartsTip` all ask it, so the three cannot disagree.

The caption should speak only when something changes. If both worksets are open with equal ticks, nobody owns the deleted one and the destination has no pending edit, the caption stays the single sentence it is today. With open «B» visible and open «A» hidden, it continues with "На видах без своей настройки набора они скроются." The opposite pair says they appear. In the closed «A» example it continues with "«A» закрыт: элементы выгрузятся из модели, на видах их не будет."

When the deleted workset is closed, "will appear" and "will be hidden" would compare against a state the user never saw. There I state that the elements get loaded and then say plainly whether they will be visible or hidden. If both are closed, the caption says the elements stay unloaded and leaves visibility out, since the tick has no effect on elements that are not in the model.

An unapplied tick on the receiving workset matters because the preview reads `VisibleInNewViews`, which holds the pending value. The outcome shown is true only once that value is applied, so the caption should say so, in the same words the ordinary caption uses for this but with the workset's name added. A pending edit on the deleted workset is not mentioned: it affects only the comparison with the present, and the workset is going away. For a closed destination the note would be noise, so it belongs only to the open branch.

The owner is a smaller mismatch. `Look` already passes `row.HasOwner` during a preview, so the picture can mark the workset busy while the caption keeps silent. An owner probably also makes the deletion fail, which is worth knowing before the click. I phrase it as "«B» занят: …" with the name included, because two worksets are in play by then and a bare "Занят" could be read as either. The owner text keeps the guard against an empty name. For the only workset I add nothing, since the sentence that it cannot be deleted settles the matter.

The tooltip on the partitions today gives the workset's name and count, or says it is closed. During a possible deletion I append where the elements go, and call the destination closed if it is. The existing text stays as the beginning, so outside a preview the tooltip is unchanged. Both forms end without a full stop, which lets one join serve them both.

`DeleteTo` and the choice of destination do not change. The view model calls `DeleteTarget` with its own item type to find a reserve workset, and that must keep giving the same answer. No new notices are needed either, provided everything that already announces `Look`, `Caption` and `PartsTip` keeps doing so: the new sentences appear only inside those properties. A change to the receiving row while the preview is open still depends on someone calling `Refresh`, as it does now.

Tests should pin four pairs of open and closed worksets, checking both the caption and whether the partitions are shown, since the fault was the two drifting apart. Beside those I want the two visibility changes, equal ticks giving exactly today's sentence, an unapplied tick on an open and on a closed destination, and an owned workset. The only workset deserves its own test: its picture under the hover must match the picture without it, mark for mark, including an unapplied tick. Finally, the tooltip should be checked with and without a hover.

@@ -4,8 +4,10 @@
  * of being copied. A second delegate reports whether a row has unapplied visibility edits. A row
  * hovered for deletion takes priority over the list choice, which takes priority over the active
  * or first row. List rebuilds are wrapped in Rebuild and followed by Settle, and Refresh raises
- * every derived property at once because all of them depend on the same state. WorksetLook turns
- * the flags of the shown row into three plan drawings.
+ * every derived property at once because all of them depend on the same state.
+ * WorksetDeleteOutcome tells what a deletion does to the elements of the hovered row, judged by
+ * the state of the workset that receives them. WorksetLook turns the flags of the shown row, and
+ * of the receiving one during a delete preview, into three plan drawings.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +100,23 @@
             }
         }
         
-        /// <summary>Показано не состояние набора, а то, что станет после его удаления.</summary>
+        /// <summary>Показан исход удаления набора. Если набор в модели один, рисунок остаётся обычным.</summary>
         public bool Deleting { get { return _deleting != null; } }
 
         /// <summary>В какой набор уйдут элементы удаляемого.</summary>
         public IWorksetRow DeleteTo
         {
-            // Computed only during a delete preview; otherwise it is null, which Look and Caption
-            // read as no preview.
+            // Computed only during a delete preview. It is null without a preview and also when the
+            // hovered workset is the only one; Outcome tells the two cases apart.
             get { return _deleting == null ? null : DeleteTarget(_rows(), _deleting); }
+        }
+
+        /// <summary>Исход удаления строки под наведением; null, если наведения нет.</summary>
+        private WorksetDeleteOutcome Outcome()
+        {
+            if (_deleting == null) return null;
+            IWorksetRow into = DeleteTo;
+            return new WorksetDeleteOutcome(_deleting, into, into != null && _edited(into));
         }
         
         /// <summary>Изображение показанного набора.</summary>
@@ -116,12 +126,17 @@
             {
                 IWorksetRow row = Row;
                 if (row == null) return WorksetLook.None;
-                IWorksetRow into = DeleteTo;
-                // During a delete preview the visibility that matters is the target's. The flag
-                // passed is false when there is no target, for example when deleting the only
-                // workset.
-                return WorksetLook.Of(row.IsActive, row.IsOpen, row.VisibleInNewViews, _edited(row), row.HasOwner,
-                    _deleting != null, into != null && into.VisibleInNewViews);
+                WorksetDeleteOutcome outcome = Outcome();
+                // The only workset cannot be deleted, so hovering it leaves the ordinary drawing.
+                if (outcome == null || !outcome.Possible)
+                {
+                    return WorksetLook.Of(row.IsActive, row.IsOpen, row.VisibleInNewViews, _edited(row), row.HasOwner,
+                        false, false);
+                }
+                // After the move the elements are loaded and visible as the target is, so both
+                // flags are the target's.
+                return WorksetLook.Of(row.IsActive, outcome.Into.IsOpen, row.VisibleInNewViews, _edited(row), row.HasOwner,
+                    true, outcome.Into.VisibleInNewViews);
             }
         }
         
@@ -137,7 +152,14 @@
                 IWorksetRow active = _rows().FirstOrDefault(r => r.IsActive);
                 // The owner is passed only when HasOwner is true, so an empty owner adds no busy
                 // line.
-                return CaptionOf(row.Name, row.CountText, row.IsActive, row.IsOpen, row.VisibleInNewViews, _edited(row), row.HasOwner ? row.Owner : null, active != null ? active.Name : null, _deleting != null, DeleteTo == null ? null : DeleteTo.Name);
+                WorksetDeleteOutcome outcome = Outcome();
+                string into = outcome != null && outcome.Possible ? outcome.Into.Name : null;
+                string caption = CaptionOf(row.Name, row.CountText, row.IsActive, row.IsOpen, row.VisibleInNewViews,
+                    _edited(row), row.HasOwner ? row.Owner : null, active != null ? active.Name : null,
+                    outcome != null, into);
+                if (outcome == null) return caption;
+                // CaptionOf names the destination; the outcome adds what changes for the elements.
+                return string.Join(" ", new[] { caption }.Concat(outcome.Consequences()));
             }
         }
         
@@ -148,8 +170,11 @@
             {
                 IWorksetRow row = Row;
                 if (row == null) return null;
-                if (!row.IsOpen) return "Перегородки: элементы набора «" + row.Name + "». Набор закрыт, в модель они не загружены";
-                return "Перегородки: элементы набора «" + row.Name + "», " + row.CountText;
+                string tip = row.IsOpen
+                    ? "Перегородки: элементы набора «" + row.Name + "», " + row.CountText
+                    : "Перегородки: элементы набора «" + row.Name + "». Набор закрыт, в модель они не загружены";
+                WorksetDeleteOutcome outcome = Outcome();
+                return outcome != null && outcome.Possible ? tip + ". " + outcome.PartsNote : tip;
             }
         }
         
@@ -251,6 +276,69 @@
         }
     }
 
+    /// <summary>Исход удаления набора: куда уйдут его элементы и что с ними станет.</summary>
+    public sealed class WorksetDeleteOutcome
+    {
+        private readonly IWorksetRow _deleted;
+        private readonly bool _intoUnapplied;
+
+        public WorksetDeleteOutcome(IWorksetRow deleted, IWorksetRow into, bool intoUnapplied)
+        {
+            _deleted = deleted;
+            Into = into;
+            _intoUnapplied = intoUnapplied;
+        }
+
+        /// <summary>Набор, принимающий элементы. Пусто, если удаляемый в модели один.</summary>
+        public IWorksetRow Into { get; private set; }
+
+        /// <summary>Удалить можно: элементам есть куда уйти.</summary>
+        public bool Possible { get { return Into != null; } }
+
+        /// <summary>Добавка к подсказке перегородок. Читается, только если удаление возможно.</summary>
+        public string PartsNote
+        {
+            get { return "После удаления они перейдут в " + (Into.IsOpen ? "" : "закрытый ") + "«" + Into.Name + "»"; }
+        }
+
+        /// <summary>Что изменится для элементов, кроме самого набора. Пусто, если не изменится ничего.</summary>
+        public IReadOnlyList<string> Consequences()
+        {
+            List<string> lines = new List<string>();
+            if (!Possible) return lines;
+            string into = "«" + Into.Name + "»";
+            if (!Into.IsOpen)
+            {
+                // Visibility has no effect on elements that are not loaded, so it is left out.
+                lines.Add(_deleted.IsOpen
+                    ? into + " закрыт: элементы выгрузятся из модели, на видах их не будет."
+                    : into + " тоже закрыт: элементы останутся незагруженными.");
+            }
+            else
+            {
+                bool visible = Into.VisibleInNewViews;
+                if (!_deleted.IsOpen)
+                {
+                    // The elements were on no view before, so the result is stated, not a change.
+                    lines.Add(into + " открыт: элементы загрузятся в модель.");
+                    lines.Add(visible ? "На видах без своей настройки набора они будут видны."
+                        : "На видах без своей настройки набора они будут скрыты.");
+                }
+                else if (_deleted.VisibleInNewViews != visible)
+                {
+                    lines.Add(visible ? "На видах без своей настройки набора они появятся."
+                        : "На видах без своей настройки набора они скроются.");
+                }
+                // The flag read above is the pending one, so the preview holds only once applied.
+                if (_intoUnapplied) lines.Add("Галочка " + into + " ещё не применена: «Применить видимость».");
+            }
+            // Two worksets are named by now, so the busy line says which one it means.
+            string owner = _deleted.HasOwner ? _deleted.Owner : null;
+            if (!string.IsNullOrEmpty(owner)) lines.Add("«" + _deleted.Name + "» занят: " + owner + ".");
+            return lines;
+        }
+    }
+
     /// <summary>Внешний вид рисунка по выбранному набору: разделение элементов, видимость и предпросмотр удаления.</summary>
     public sealed class WorksetLook
     {
@@ -269,19 +357,19 @@
         public static WorksetLook Of(bool isActive, bool isOpen, bool visible, bool unapplied, bool busy, bool deleting,
             bool intoVisible)
         {
-            // During a delete preview the workset's own partitions get the new mark instead of
-            // kept.
+            // During a delete preview the partitions get the new mark instead of kept, and isOpen
+            // is the state of the workset that receives them.
             SchemeMark own = deleting ? SchemeMark.New : SchemeMark.Kept;
             // Column marks depend only on whether the shown workset is active, not on deletion.
             SchemeMark columns = isActive ? SchemeMark.Body : SchemeMark.New;
             // For example, deleting a visible workset into a hidden one gives shown = false, so
             // the upper plan marks the partitions as removed.
             bool shown = deleting ? intoVisible : visible;
-            // Plan marks the partitions removed when the workset is closed. Upper applies
-            // visibility in new views to the partitions, and Lower keeps the partitions' own mark.
-            // Upper and Lower hide the partitions of a closed workset. The added element is hidden
-            // when previewing deletion of the active workset, and Unapplied is suppressed during
-            // any delete preview.
+            // Plan marks the partitions removed when isOpen is false, that is, when the shown
+            // workset or, in a delete preview, the receiving one is closed. Upper and Lower hide
+            // the partitions then. Otherwise Upper applies visibility in new views to them, and
+            // Lower keeps their own mark. The added element is hidden when deleting is set for the
+            // active workset, and Unapplied is suppressed whenever deleting is set.
             return new WorksetLook
             {
                 Plan = new PlanLook
